The device lookups and the USB permission wait in HidHelper are harder to read than what they do. Finding a device first counts the matches and then fetches the first one, so the filter runs over the list twice. The wait for access tracks success in a flag while the warning code sits deep inside the loop, and threading types are spelled out with their full namespace. Please bring these parts into plain, current C# so the intent is obvious at a glance. Results, matching rules, wait times, warnings and exception texts must stay exactly as they are for every caller.

The weakness here is one of expression. Both `FindDevice` overloads, `GetDevicePathList` and `GetPermission` do simple things, yet each takes a detour that a reader has to undo mentally. Since `GetPermission` guards access to hardware, the less there is to decode in it, the easier it is to check that it never returns without holding the mutex.

The lookups come first. Each builds a lazy `Where` query, asks `deviceQuery.Count() == 0`, and then returns `deviceQuery.ElementAt(0)`. Because the query is lazy, `Count()` walks the whole list, and `ElementAt(0)` starts again and runs the predicate up to the first match. The question is only "the first match, or null", and `FirstOrDefault` says that in one call and stops at the match.

Returning null on no match has to survive, and it does. `FindDevice` already returns a literal null as a `HidDevice`, so the type is a reference type and its default is null. The order is kept as well, since `FirstOrDefault` takes the earliest matching element, just as `ElementAt(0)` does on the filtered sequence.

Take a list of three devices where the second and third both have vendor "04D8" and product "003F", and call `FindDevice("04d8", "003f")`. Today `Count()` tests all three and gives 2, then `ElementAt(0)` tests the first two again and returns the second device. With `FirstOrDefault` the predicate runs on the first and the second, and the second is returned. For a vendor "FFFF" that no device has, both forms return null.

The vendor and product comparison has its own small puzzle: `string.Compare(..., true) == 0` uses a bare `true` to mean "ignore case" and a zero to mean "equal". I want `string.Equals` with a named comparison instead. The tempting choice is `OrdinalIgnoreCase`, but the present overload compares by the current culture, so I pick `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison might well suit hexadecimal IDs better, but it would alter the matching rule, and that is a separate decision.

Two null arguments also behave alike: `string.Compare` gives 0 for null against null, and `string.Equals` gives true, while null against a real string is unequal in both. So no guard is needed there.

`GetDevicePathList` creates a list, loops, adds each `Description` and returns the list. That is a projection, so `Select` followed by `ToList` fits. It still yields a fresh, mutable `List<string>` in device order, and an empty list when there are no devices. The method name speaks of paths while the values are descriptions; I leave both alone, because a rename or a different value would reach callers.

In `GetPermission` the dictionary work uses `ContainsKey`, then an indexer write, then an indexer read. `TryGetValue` expresses "use it or create it" with one lookup on the common path. I move this into a small private method, which lets the local variable live entirely inside the lock and gives the step a name. The lock still covers the lookup and the creation together, so two threads asking for the same new ID cannot each store a mutex.

The wait must remain outside that lock. If a thread sat in `WaitOne` while holding the lock on `UsbAccess`, every other device would be blocked too, and the owner probably could not release its mutex, because the release presumably needs the same dictionary. The helper returns the mutex after leaving the lock, and only then does the loop start, which matches the order of events today.

The loop itself sets `isAccessGranted`, breaks, and checks the flag afterwards to decide whether to throw. Returning directly when `WaitOne(1000)` succeeds removes the flag, and whatever follows the loop is then reachable only after every attempt has failed. I did consider a single `WaitOne(20000)`, but that would lose the warning after each second, which is the only sign a user gets that the program is waiting.

Suppose another holder releases the mutex during the third wait. At present two timeouts dispatch two warnings, the third wait sets the flag to true, the loop breaks and the method returns. In the new form the same two warnings go out and the third wait returns at once. If the mutex never comes free, both forms run 20 waits, dispatch 20 warnings, including one after the last wait, and then throw `HidException`. That exception text says "more than 10 seconds" although the loop allows twenty; it looks like a leftover, but texts are meant to stay, so I do not touch it.

The warning body tests the `DataContext` with `is` and then fetches and casts it again. An `as` with a null check reads the property once and keeps the type name in one place. I give it a private method of its own, and the loop still hands it to `Dispatch` as a lambda. A lambda is the form `Dispatch` already accepts here, so I need not assume anything more about its parameter. When the context is some other type or null, nothing is logged, as now.

The remaining noise is `System.Threading.Mutex` and `System.Collections.Generic.Dictionary` written out in full, although the generic namespace is already imported. Importing `System.Threading` lets the field, the constructor and the new helper say plain `Mutex`. `System.Windows.Threading` is imported next to it, and the two namespaces share no type name that this code uses, so I expect no ambiguity.

No public signature changes. `HidDevice` calls `GetPermission` and `ReleasePermission` with its own `UniqueID`, and those calls need nothing new. A test should pin down the first of several matches, null for no match, and IDs that differ only in case. For the permission it should hold a named mutex on another thread, release it after a short while and check that the call returns owning it; a slower case should hold it throughout and expect `HidException`. That slower case needs a running `Application` for the warnings, so it probably belongs with integration tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using WinApi;
 using System.Windows.Threading;
 using System.Windows;
@@ -26,7 +27,7 @@
         /// across processes as well. Entries are never removed, and every access happens under a
         /// lock on this dictionary.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<String, System.Threading.Mutex> UsbAccess;
+        private static Dictionary<string, Mutex> UsbAccess;
 
         public static Guid HidGuid { get { return s_hidGuid; } }
         static Guid s_hidGuid = Guid.Empty;
@@ -34,7 +35,7 @@
         {
             Hid.HidD_GetHidGuid(ref s_hidGuid);
             AvailableHidDevices = new List<HidDevice>();
-            UsbAccess = new Dictionary<string, System.Threading.Mutex>();
+            UsbAccess = new Dictionary<string, Mutex>();
             RefreshDeviceList();
         }
 
@@ -65,14 +66,7 @@
         /// </summary>
         public static List<string> GetDevicePathList()
         {
-            var list = new List<string>();
-
-            foreach (var device in AvailableHidDevices)
-            {
-                list.Add(device.Description);
-            }
-
-            return list;
+            return AvailableHidDevices.Select(device => device.Description).ToList();
         }
 
         /// <summary>
@@ -80,13 +74,8 @@
         /// </summary>
         public static HidDevice FindDevice(string devicePath)
         {
-            var deviceQuery = AvailableHidDevices.Where(
+            return AvailableHidDevices.FirstOrDefault(
                 device => device.DevicePathName == devicePath);
-
-            if (deviceQuery.Count() == 0)
-                return null;
-
-            return deviceQuery.ElementAt(0);
         }
 
         /// <summary>
@@ -95,54 +84,55 @@
         /// </summary>
         public static HidDevice FindDevice(string vendorId, string productId)
         {
-            var deviceQuery = AvailableHidDevices.Where(device =>
-                string.Compare(device.VendorId, vendorId, true) == 0 &&
-                string.Compare(device.ProductId, productId, true) == 0);
-
-            if (deviceQuery.Count() == 0)
-                return null;
-
-            return deviceQuery.ElementAt(0);
+            return AvailableHidDevices.FirstOrDefault(device =>
+                string.Equals(device.VendorId, vendorId, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(device.ProductId, productId, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public static void GetPermission(string uniqueID)
         {
-            System.Threading.Mutex mutex;
+            // The wait has to stay outside the lock on UsbAccess, or it would block every device.
+            Mutex mutex = GetAccessMutex(uniqueID);
+
+            // Up to 20 waits of 1 s each. The first success returns, each timeout posts a warning
+            // through Dispatch, and 20 timeouts in a row throw HidException.
+            for (int i = 0; i < 20; ++i)      //repeat every second for 20 seconds
+            {
+                if (mutex.WaitOne(1000))
+                    return;
+
+                Application.Current.Dispatch(() => ReportUsbWait());
+            }
+
+            throw new HidException(String.Format("Error: USB [Ser#: {0}] lock for more than 10 seconds. Cancelling USB transaction.", uniqueID));
+        }
+
+        /// <summary>
+        /// Returns the cached mutex for the unique ID and creates it on first use.
+        /// </summary>
+        private static Mutex GetAccessMutex(string uniqueID)
+        {
             lock (UsbAccess)
             {
-                if (!UsbAccess.ContainsKey(uniqueID))
+                Mutex mutex;
+                if (!UsbAccess.TryGetValue(uniqueID, out mutex))
                 {
-                    UsbAccess[uniqueID] = new System.Threading.Mutex(false, uniqueID);
+                    mutex = new Mutex(false, uniqueID);
+                    UsbAccess.Add(uniqueID, mutex);
                 }
-                mutex = UsbAccess[uniqueID];
+                return mutex;
             }
+        }
 
-            bool isAccessGranted = false;
-            // Up to 20 waits of 1 s each. Each timeout posts a warning to the main window's logger
-            // through Dispatch when its DataContext is a ValvalinViewModel, and 20 timeouts in a
-            // row throw HidException.
-            for (int i = 0; i < 20; ++i)      //repeat every second for 20 seconds
-            {
-                if (!mutex.WaitOne(1000))
-                {
-                    Application.Current.Dispatch(() =>
-                        {
-                            if (Application.Current.MainWindow.DataContext is ValvalinViewModel)
-                            {
-                                var valvalinVm = (ValvalinViewModel)Application.Current.MainWindow.DataContext;
-                                valvalinVm.Logger.Log = new LogEntry("USB", LogEntryStatus.Warning, "Waiting for USB access...");
-                            }
-                        });
-                }
-                else
-                {
-                    isAccessGranted = true;
-                    break;
-                }
-            }
-
-            if (!isAccessGranted)
-                throw new HidException(String.Format("Error: USB [Ser#: {0}] lock for more than 10 seconds. Cancelling USB transaction.", uniqueID));
+        /// <summary>
+        /// Posts a warning to the main window's logger when its DataContext is a
+        /// ValvalinViewModel, and does nothing otherwise. Call it through Dispatch.
+        /// </summary>
+        private static void ReportUsbWait()
+        {
+            var valvalinVm = Application.Current.MainWindow.DataContext as ValvalinViewModel;
+            if (valvalinVm != null)
+                valvalinVm.Logger.Log = new LogEntry("USB", LogEntryStatus.Warning, "Waiting for USB access...");
         }
 
         public static void ReleasePermission(string uniqueID)
